Every camera action player goes into one shared static pool, and the only bulk removal clears all of them. Code that starts several players for one sequence must remember each id itself, or wipe out everyone else's players too. Let callers create a player under a group name, get the ids still tracked in a group, and remove just that group. Creating without a group must work as today. Tracking should go by the id callers receive, and a player whose event object has vanished should leave the pool when its removal is attempted, still with the same error message.

The pool is a static dictionary from an int to a GameObject, shared by everyone who creates a player. Its only notion of a set is "everything": a caller either removes one player by id or calls DelAllPlayer. Two independent sequences running at once cannot each clean up in bulk without hurting the other, unless each keeps its own list of ids. This class already does the tracking, so the grouping belongs here.

Before adding groups I have to look at what the pool is keyed by. PlayerObject stores the new GameObject under player.GetInstanceID(), while CreateCameraActionPlayer hands the caller an event id, and the header says that this event id is what callers use with DelPlayer. The two numbers are probably equal in practice, since the existing removal relies on it, but nothing in the creation code ensures that. A group query has to return ids that callers can use, so I want the key to be the event id by construction.

That moves the registration. PlayerObject cannot know the event id, because binding happens after it returns, so it should only create and name the GameObject. CreateCameraActionPlayer records the player once eventId has been settled by either the bind or the lookup branch. At that point the id is final and the performance component has not been created yet, so a player created with a null performance is still tracked, just as it is now.

For the stored value I prefer a small private record with the GameObject and its group over a second dictionary from id to group name. Two dictionaries would have to be kept in step at every removal, and forgetting one of them would leave ghost members in a group. With a single entry per player, removing the entry also removes the membership, and DelAllPlayer can go on copying the keys as before, because they are still ints.

I use the indexer rather than Add when recording. If an id ever comes back while an old entry is still present, the new player is the one that matters, and throwing halfway through creation would leave a GameObject with no id returned to anyone. For ordinary unique ids the two behave the same.

The existing one-argument CreateCameraActionPlayer stays and forwards a null group. I choose an overload over an optional parameter because it keeps the old signature in place for already compiled code and for anyone who uses the method as a delegate. A call with a single null argument also stays unambiguous, since only one version takes one parameter.

There is a second weakness that groups would make more visible. In DelPlayer, when GetEventObjectByID returns null, the method logs "can't find Object" and returns without touching the pool. The pool is static, so such an entry can outlive the object it describes, for instance if the GameObject is destroyed by something else and its event object goes with it. Every later DelAllPlayer would then meet the same dead id, and a group would keep listing a member that no longer exists.

So the failure branch should also forget the player. It looks up the record, removes the entry, and destroys the GameObject if Unity still considers it alive. The explicit check matters because Unity's comparison with null is also true for a GameObject that has already been destroyed, which is probably the usual situation here. The error message stays exactly as it is and is still logged, because a caller who passes a wrong id should hear about it. An id that was never in the pool simply skips the cleanup.

Take an id 20 whose event object is gone. Under the present lines the first DelAllPlayer logs the error and leaves 20 in the pool, and the second call logs it again, and so on for as long as the program runs. With the new branch the first call logs once, drops 20, and the second call finds nothing to complain about. DelPlayer(20) on its own behaves the same way: one error, and the entry is gone.

For groups, suppose players 11 and 13 are created under "intro", 12 under "battle" and 14 without a group. Today the only way to clear the intro players in one call is DelAllPlayer, which takes 12 and 14 as well. With the new methods, asking for the ids of "intro" gives 11 and 13 in some order, and removing the group leaves 12 and 14 tracked. Asking for "intro" again then gives an empty array, and removing it a second time does nothing and logs nothing.

A null group needs a deliberate meaning. Treating it as "all ungrouped players" would turn an unset variable into a mass removal of players that belong to other code, so null matches no one: the query returns an empty array and the removal has nothing to do. An empty string is just another name. Names are compared exactly, so "Intro" and "intro" are different groups, which I state in the comment because callers could assume otherwise.

Removing a group must not enumerate the dictionary while DelPlayer shrinks it, the same hazard that the comment in DelAllPlayer already describes. Having the query build a separate array solves this, and the removal can simply walk that array. Each member goes through DelPlayer, so a group removal treats a vanished event object just like a single removal does, and the remaining members are still handled after the error is logged.

A test should pin down that the one-argument creation still returns an id that works with GetCameraActionPlayer and DelPlayer, and that such a player appears in no group. It should check the mixed case above, the null group, and repeated removal of the same group. The stale case deserves its own test: with the event object gone, one removal logs once, and a following DelAllPlayer logs nothing for that id. How an event object disappears from the manager still has to be checked in order to set that test up properly.

@@ -3,7 +3,8 @@
  * GameObject bound to an event object from SREventFacade.eventObjManager and given an
  * SRCameraActionPlayerComponent that holds the action performance. Callers keep the returned event
  * id to fetch the action with GetCameraActionPlayer or to remove the player with DelPlayer.
- * playerObjectPool records each created GameObject so DelAllPlayer can remove them all.
+ * playerObjectPool records each player under that event id, so DelAllPlayer can remove them all and
+ * DelPlayerGroup can remove only the players created under one group name.
  * CreatActionPerformanceInstance resolves action types from the dependency-injection container.
  */
 using System;
@@ -17,21 +18,38 @@
     public class SRCameraActionFactoryMgr
     {
         /// <summary>
-        /// Keyed by each GameObject's instance id. Because the pool is static, entries persist
+        /// One tracked player. Group is null for a player created without a group.
+        /// </summary>
+        private class PlayerRecord
+        {
+            public GameObject Player;
+            public string Group;
+        }
+
+        /// <summary>
+        /// Keyed by the event id returned to the caller. Because the pool is static, entries persist
         /// across calls until DelPlayer removes them.
         /// </summary>
-        private static Dictionary<int, GameObject> playerObjectPool = new Dictionary<int, GameObject>();
+        private static Dictionary<int, PlayerRecord> playerObjectPool = new Dictionary<int, PlayerRecord>();
 
         private static GameObject PlayerObject()
         {
             var player = new GameObject();
             player.name = "ActionPlayer" + player.GetInstanceID();
-            playerObjectPool.Add(player.GetInstanceID(), player);
             return player;
 
         }
 
         public static int CreateCameraActionPlayer(IActionPerformance actionPerformance)
+        {
+            return CreateCameraActionPlayer(actionPerformance, null);
+        }
+
+        /// <summary>
+        /// Creates a player that belongs to the named group, so that DelPlayerGroup can remove it
+        /// together with the rest of that group. A null group leaves the player ungrouped.
+        /// </summary>
+        public static int CreateCameraActionPlayer(IActionPerformance actionPerformance, string group)
         {
             var player = PlayerObject();
             // If the new GameObject has no event object yet, BindEventObject creates one and
@@ -46,6 +64,9 @@
             {
                 eventId = SREventFacade.eventObjManager.GetEventObjectId(player);
             }
+
+            // Recorded only now because the pool key is the event id, which binding settles.
+            playerObjectPool[eventId] = new PlayerRecord { Player = player, Group = group };
 
             IActionPerformance performance = actionPerformance;
             SRCameraActionPlayerComponent playerCompoent = new SRCameraActionPlayerComponent();
@@ -98,6 +119,17 @@
             ISREventObject eventObj = SREventFacade.eventObjManager.GetEventObjectByID(playerID);
             if (eventObj == null)
             {
+                // The event object can be gone while the pool still holds the player. Drop the entry
+                // here too, or every later bulk removal would meet the same dead id.
+                PlayerRecord record;
+                if (playerObjectPool.TryGetValue(playerID, out record))
+                {
+                    playerObjectPool.Remove(playerID);
+                    if (record.Player != null)
+                    {
+                        UnityEngine.Object.Destroy(record.Player);
+                    }
+                }
                 Debug.LogError("can't find Object");
                 return;
             }
@@ -105,6 +137,39 @@
             // The same id serves both to find the event object and as the pool key.
             playerObjectPool.Remove(playerID);
             UnityEngine.Object.Destroy(eventObj.gameobject);
+        }
+
+        /// <summary>
+        /// Returns the event ids still tracked under a group name, in no particular order. Names are
+        /// compared exactly. Ungrouped players belong to no group, so null gives an empty array.
+        /// </summary>
+        public static int[] GetPlayerGroupIds(string group)
+        {
+            var ids = new List<int>();
+            if (group != null)
+            {
+                foreach (KeyValuePair<int, PlayerRecord> entry in playerObjectPool)
+                {
+                    if (entry.Value.Group == group)
+                    {
+                        ids.Add(entry.Key);
+                    }
+                }
+            }
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Removes every player of one group and leaves all other players alone.
+        /// </summary>
+        public static void DelPlayerGroup(string group)
+        {
+            // The ids are a separate array, so DelPlayer can shrink the pool during the loop.
+            int[] ids = GetPlayerGroupIds(group);
+            for (int i = 0; i < ids.Length; i++)
+            {
+                DelPlayer(ids[i]);
+            }
         }
 
         public static void DelAllPlayer()
